This logo's letter hint is typed out by hand as a second copy of its name, with a comment that counts the slots. Nothing ties the two together, so correcting the name or choosing other letters to reveal can leave players with a hint for the wrong answer. The code that starts the round is also hard to check, because each alternate name passes through a branch that makes no difference. Have the hint always follow the name, and make the round hand-over easy to read. Players must see exactly the same round as today.

The third hint is a literal, "S _ m _ _ _ g", and the comment above it says what the literal is supposed to mean: seven slots for a seven-letter name, with the first, third and last letters revealed. The name itself is assigned separately, in the constructor. So the same word lives in two places, and the comment is a third description of it. The compiler cannot notice when they disagree.

The failure would be quiet. Suppose the name becomes "Harbour", also seven letters. Under the present lines ClickToPlay still copies the literal into GameInformation.hintText3, so the player reads "S _ m _ _ _ g" while the accepted name starts with H. No exception is thrown, and the round is simply misleading. What I want is for the hint to be a consequence of the name plus a choice of positions, because those are the only two real decisions in it.

The choice of positions is small: zero-based 0, 2 and 6 for first, third and last. I keep it in RevealedLetters and set it in the constructor directly under the name. Positions only mean something relative to a particular word, so whoever changes the word should have them under their eyes. Leaving them up with the other hint fields would recreate some of the distance that causes the trouble now.

The hint cannot be a field with an initialiser. Field initialisers run before the constructor body and may not refer to instance members, while the name is assigned in that body. I could compute the string at the end of the constructor and store it, but then there is again a stored copy that goes stale if the name is assigned later. A property, Letter_Hint, that builds the text on request has neither problem. It runs once per click on a short word, so its cost is of no interest.

Building it is a single walk over Logo_Name. Before every character except the first I append a space, then either the character itself or an underscore, depending on whether its index occurs in RevealedLetters. For the current name, indexes 0, 2 and 6 give S, m and g, and the other four give underscores, which yields "S _ m _ _ _ g", character for character what the literal holds. For "Harbour" the same positions give "H _ r _ _ _ r".

Length is the other interesting case. With a six-letter name such as "Anchor", the present literal would still show seven slots. The new property shows six, "A _ c _ _ _", because the loop is bounded by the name's length and position 6 never comes up. A position past the end is therefore ignored, not an error. I accept that: the slot count is right, and the missing last letter is a matter of picking a position, which sits one line below the name.

I considered expressing "last" as something relative to the length, so that it would follow a longer or shorter word. That needs a special value or a second setting for one case, and the gain is slight when the positions stand beside the name anyway. Plain indexes are easier to read. Letters keep the case they have in the name, which is why the first slot shows a capital, as it does today.

The second half of the awkwardness is in ClickToPlay. Each of the three alternate names is tested against null; if it is not null it is assigned, and otherwise null is assigned. Both arms store exactly the value of the field, so the test decides nothing. A plain assignment has the same effect for a null and for a real name. It still clears whatever GameInformation held before, which matters because those values are shared and may come from another logo's round.

That last point is the one thing I do not want a later reader to lose. Without the branches, someone might think that assigning an unset field is pointless and drop it. So the fields get a short comment saying that an unset one is handed over as null, and the method that copies them says that this overwrites what an earlier round left behind.

With the branches gone, ClickToPlay mixes three groups of data with the final save, load and scene change. I split the groups into FillRoundLogo, FillRoundHints and FillRoundAlternates, and keep the save, the load and the opening of "Playscene" in ClickToPlay itself. The method then reads as the sequence it is. The order matters: the save has to see the filled values, and the load probably reads back what was just saved. I keep every assignment in its present order too, so even a setter with a side effect would behave as before.

ClickToPlay must keep its name, its visibility and its empty parameter list, since the button in the scene most likely refers to it by name. The program's tests start a round by clicking this logo in the level menu, type part of the name and press the check button, so the route from click to play scene has to remain intact. Another test expects the logo's Tick to appear for a saved game, and nothing here goes near that.

Everything I introduce is private. Other logos probably carry the same null branches and hand-typed hints, and a shared helper in the Logo base class would be the natural home if they were all converted. That touches every logo at once, though, and the base class may be relied on in ways that still have to be checked. Keeping this self-contained lets the approach prove itself on one logo first. The only new dependency is System.Text from the standard library, for the StringBuilder.

A test should pin down the values that reach GameInformation after a click: hintText3 equal to "S _ m _ _ _ g" including its single spaces and no trailing one, the other two hints and the hint points as they are, and all three alternate names null even when they held something beforehand. That last case is worth setting up explicitly, by filling the three values first, because it is the behaviour the old branches obscured and the one most easily broken by a later tidy-up.

@@ -3,8 +3,10 @@
  * inherited name, index, hint points and gold. isCleared maps onto the shared
  * GameInformation.isLogoCleared entry for this index. OnEnable shows or hides the first child from
  * that entry. ClickToPlay fills GameInformation, with all three alternate names null, then saves,
- * loads and opens the play scene.
+ * loads and opens the play scene. The third hint is never typed out: it is built from the name and
+ * the letter positions that the constructor sets beside it.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,15 +16,18 @@
 	private string HintText1 = "South Korean multinational conglomerate company, founded in 1938.";
 	private string HintText2 = "Galaxy !";
 	/// <summary>
-	/// Seven slots for the seven-letter name, with the first, third and last letters revealed.
+	/// Zero-based positions in the name whose letters the third hint reveals.
 	/// </summary>
-	private string HintText3 = "S _ m _ _ _ g";
+	private int[] RevealedLetters;
+	// Alternate names. One that is left unset is handed to the play scene as null.
 	private string Exception_1_Logo_Name;
 	private string Exception_2_Logo_Name;
 	private string Exception_3_Logo_Name;
 	
 	private Logo_samsung(){
 		Logoname = "Samsung";
+		// First, third and last letter of the name above. Review them whenever the name changes.
+		RevealedLetters = new int[] { 0, 2, 6 };
 		// Second entry of the shared cleared array. No other logo may use this index.
 		LogoIndex = 1;
 		point = 10;
@@ -33,6 +38,27 @@
 	public string Logo_Name {
 		get {
 			return Logoname;
+		}
+	}
+	
+	/// <summary>
+	/// One slot per character of the name, separated by single spaces. Positions that are not in
+	/// RevealedLetters show an underscore.
+	/// </summary>
+	private string Letter_Hint {
+		get {
+			StringBuilder hint = new StringBuilder ();
+			for (int i = 0; i < Logo_Name.Length; i++) {
+				if (i > 0) {
+					hint.Append (' ');
+				}
+				if (System.Array.IndexOf (RevealedLetters, i) >= 0) {
+					hint.Append (Logo_Name [i]);
+				} else {
+					hint.Append ('_');
+				}
+			}
+			return hint.ToString ();
 		}
 	}
 	
@@ -80,43 +106,42 @@
 		}
 		
 	}
+	
 	public void ClickToPlay(){
-		GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
-		GameInformation.LevelString = SceneManager.GetActiveScene ().name;
-		GameInformation.Logo_Name = Logo_Name;
-		GameInformation.Logo_Index = Logo_Index;
-		
-		GameInformation.hintText1 = HintText1;
-		GameInformation.hintText2 = HintText2;
-		GameInformation.hintText3 = HintText3;
-		
-		GameInformation.Logo_Hintpoint = Hint_Point;
-		if (Exception_1_Logo_Name != null) {
-			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-		} else {
-			GameInformation.exception_1_logo_name = null;
-			
-		}
-		
-		if (Exception_2_Logo_Name != null) {
-			GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-		} else {
-			GameInformation.exception_2_logo_name = null;
-			
-		}
-		
-		if (Exception_3_Logo_Name != null) {
-			GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-		} else {
-			GameInformation.exception_3_logo_name = null;
-			
-		}
+		FillRoundLogo ();
+		FillRoundHints ();
+		FillRoundAlternates ();
 		
 		SaveAllInformation.SaveInformations (); 
 		LoadAllInformation.LoadInformation(); 
 		SceneManager.LoadScene("Playscene");
 	}
 	
+	private void FillRoundLogo(){
+		GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
+		GameInformation.LevelString = SceneManager.GetActiveScene ().name;
+		GameInformation.Logo_Name = Logo_Name;
+		GameInformation.Logo_Index = Logo_Index;
+	}
+	
+	private void FillRoundHints(){
+		
+		GameInformation.hintText1 = HintText1;
+		GameInformation.hintText2 = HintText2;
+		GameInformation.hintText3 = Letter_Hint;
+		
+		GameInformation.Logo_Hintpoint = Hint_Point;
+	}
+	
+	/// <summary>
+	/// Always assigns all three, so that names left behind by an earlier round are overwritten.
+	/// </summary>
+	private void FillRoundAlternates(){
+		GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+		GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+		GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
+	}
+	
 	
 	
 }
